The month and day names in CalendarNames can still be altered after construction: anyone who reads one of the lists can cast it back to an array and overwrite an entry. The lists should refuse every write, because the English table is shared across the program.

The constructor copies each incoming list, and its comment promises that later changes to the caller's lists cannot alter the table. That covers only the way in. Copy is declared to return string[], and that very array is assigned to Months, ShortMonths and Days. The properties are probably typed as read-only lists, but such a type only hides the array: a cast brings it back, writable.

Take CalendarNames.English. Today ((string[])CalendarNames.English.Days)[1] = "X" succeeds, and Days[1] then gives "X" instead of "Monday" to everyone. English is what the date picker panel returns and what value formatting falls back to, so one stray write reaches far. The format info is built from its own copy of the names, so a rendered date would still say "Monday" while a calendar header reading the list says "X".

I want the storage itself to be immutable, so Copy should fill an ImmutableArray builder and return the finished array. Returning a fresh copy from each property would also protect the table, but it would allocate on every read, and the calendar view models index into these lists entry by entry. With the new code the cast to string[] throws InvalidCastException, and a write through IList<string> throws NotSupportedException. Plain reads are unaffected: Days[1] still gives "Monday". The builder is created with capacity expectedCount and the loop adds exactly that many names, so MoveToImmutable, which demands a full builder, is satisfied and needs no second copy.

The blank-name check stays where it is in the loop, with the same exception and text. The constructor comment should cover readers as well as the caller's lists. Tests should pin down that none of the four lists is a string[], that assigning through IList<string> throws and leaves the entry as it was, and that changing the caller's source array after construction still has no effect. Any code that relies on casting these lists to arrays would break; I expect none, but that still has to be checked.

@@ -41,7 +41,9 @@
         IReadOnlyList<string> days,
         IReadOnlyList<string> shortDays)
     {
-        // Each list is copied so later changes to the caller's lists cannot alter this table.
+        // Each list is copied so later changes to the caller's lists cannot alter this table. The
+        // copies are immutable, so a reader of the properties cannot alter it through a cast
+        // either and leave it disagreeing with FormatInfo, which holds its own copy of the names.
         Months = Copy(months, nameof(months), MonthsInYear, MonthCountMessage);
         ShortMonths = Copy(shortMonths, nameof(shortMonths), MonthsInYear, MonthCountMessage);
         Days = Copy(days, nameof(days), DaysInWeek, DayCountMessage);
@@ -72,9 +74,10 @@
         shortDays: ["Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"]);
 
     /// <summary>
-    /// Copies a name list, requiring exactly <paramref name="expectedCount"/> non-blank entries.
+    /// Copies a name list into an immutable array, requiring exactly
+    /// <paramref name="expectedCount"/> non-blank entries.
     /// Errors name <paramref name="parameterName"/>, the caller's constructor parameter.</summary>
-    private static string[] Copy(
+    private static ImmutableArray<string> Copy(
         IReadOnlyList<string> values, string parameterName, int expectedCount, string countMessage)
     {
         ArgumentNullException.ThrowIfNull(values, parameterName);
@@ -85,7 +88,7 @@
             throw new ArgumentException($"'{parameterName}' {countMessage}", parameterName);
         }
 
-        var array = new string[expectedCount];
+        var copy = ImmutableArray.CreateBuilder<string>(expectedCount);
         for (var i = 0; i < expectedCount; i++)
         {
             var value = values[i];
@@ -95,10 +98,11 @@
                 throw new ArgumentException($"'{parameterName}' {BlankEntryMessage}", parameterName);
             }
 
-            array[i] = value;
+            copy.Add(value);
         }
 
-        return array;
+        // The builder is exactly full here, which MoveToImmutable requires.
+        return copy.MoveToImmutable();
     }
 
     /// <summary>
